The fixing-date wrapper test does not prove what its name claims. It expects 11-Jan-2027 for a maturity of 13-Jan-2027, with a one-day settlement and a JPY holiday on 12-Jan. Counting two plain days back and ignoring the holiday calendar gives the same date, and the seeded settlement row holds both a 2 and a 1.

We want the test to fail if the service uses the wrong number of settlement days or ignores the holiday. It should also show that a holiday the count does not land on leaves the fixing date alone. The present expectation must stay.

The test seeds DrSettlementDays,CrSettlementDays as "2,1" and a single JPY holiday on 2027-01-12, asks for the fixing date belonging to 13-Jan-2027, and expects "11-Jan-2027" in the answer. Its comment explains the intent: the pair settles one day before the maturity, that day is a holiday, so the fixing moves back once more. As a description of the wanted behaviour that is sound. As a check it is weak, because the expected date has more than one explanation.

The weakness is in the chosen values. One day back from 13-Jan is 12-Jan, the holiday rolls it, and the result is 11-Jan. Two days back from 13-Jan with no look at the calendar is also 11-Jan. The 2 is not far-fetched either, since it sits in the debit column of the very row the test seeds. A service that picked the wrong column and at the same time skipped the holiday calendar would satisfy this assertion, although both things the test is named after would be broken.

The missing information is what happens when the holiday is not in the way. With a maturity of 14-Jan, one day back is 13-Jan, which is no holiday, so the fixing should be 13-Jan. Two plain days back would be 12-Jan, and rolling that over the holiday would give 11-Jan. Neither matches. So the wrong count that slips through today on the first input is caught on the second, while the first input still catches a service that counts one day but never consults the calendar, because that one answers 12-Jan.

I also want a maturity of 15-Jan, expecting 14-Jan. There the holiday is two days earlier than the result, so the case shows the bare one-day count, and a two-day count gives 13-Jan. Between them the inputs separate three situations: the count lands on the holiday, right after it, and clear of it. If the first fails alone, the roll is at fault; if all of them fail, the count is the likely suspect.

Another way would be to keep 13-Jan and vary the seeded rows instead, for instance by moving the holiday or changing the "2,1" pair. I prefer not to. The test's own comment says the configuration is read once for all tests, so rows that differ from one run to the next might not be picked up, and it is hard to tell from here which of them are held on to. Varying only the date in the request avoids the question, because every case seeds exactly the same rows. Changing the settlement row to equal values would remove the ambiguity about the count, but it would also throw away the useful fact that the two columns differ.

The natural form is a theory on the existing method, taking the maturity and the expected fixing as strings in the day, month-name and year form that the request and the answer already use. The method keeps its name, and the existing pair of dates becomes the first case, so no present check is lost. The request body takes the maturity from the parameter, and the assertion looks for the expected date in quotes, just as it does now.

All the dates involved are ordinary weekdays: 11-Jan-2027 is a Monday and 15-Jan-2027 a Friday. That is deliberate. The holiday settings carry weekend fields of their own, and a maturity on a Monday would bring weekend handling into a test that is about settlement days and one holiday. The check on the currency pair and entity id stays as it is; all cases send the same pair and entity, so it probably cannot tell one case from another, and the date is what carries the weight.

Two comments have to follow. The one on the settlement row speaks of a holiday on the day before the maturity, and the one on the calendar row says the same; both are true only for 13-Jan once the maturity varies. They should state the fixed facts, a one-day settlement and a holiday on 12-Jan, and leave what each maturity is meant to show beside its own values.

@@ -169,28 +169,42 @@
             Assert.Contains("@DR_Settlement_Days=1 @CR_Settlement_Days=3", _b.SqlOutput);
         }
 
-        [Fact]
-        public void Get_PelroRio_FixingMaturityDatesWrapper_FixesTheSettlementDaysBeforeTheMaturityPastHolidays()
+        // Two plain days back from 13-Jan would also give 11-Jan, without any look at the calendar. The
+        // later maturities rule that out: there the one settlement day misses the holiday, and a count
+        // of two days gives another date.
+        [Theory]
+        // One day back is the holiday itself, so the fixing rolls back over it.
+        [InlineData("13-Jan-2027", "11-Jan-2027")]
+        // One day back is the day after the holiday, which must leave the fixing alone.
+        [InlineData("14-Jan-2027", "13-Jan-2027")]
+        // One day back is well clear of the holiday, so only the count of days shows.
+        [InlineData("15-Jan-2027", "14-Jan-2027")]
+        public void Get_PelroRio_FixingMaturityDatesWrapper_FixesTheSettlementDaysBeforeTheMaturityPastHolidays(
+            string maturityDate, string expectedFixingDate)
         {
             // The configuration is read once for all tests: the same rows as the tests above.
             _b.Settings("UseVolSurfServiceForDateCalculation,N,9,N");
-            // The pair settles M-1, and a JPY holiday on the day before the maturity rolls the fixing back one more day.
+            // The pair settles M-1. The 2 beside the 1 is the wrong count, which the maturities above
+            // tell apart from the right one.
             _b.Rows("Entity_Tradable_Settlement_Days", "DrSettlementDays,CrSettlementDays", "2,1");
             // Only ACY_HOL and GCY_IN_Deal_Pair_HOL are Y, and every direction is BACKWARD, so
             // holidays of the alternate currency, JPY, move dates earlier.
             _b.Rows("NetQEN_HolidaySettings", "DateCount:int,DCY_HOL,ACY_HOL,LCY_HOL,HCY_HOL,LCY_WeekEnd_HOL,WeekEnd_Direction,Direction,GCY_HOL,USD_HOL,MonthEnd_direction,GCY_IN_Deal_Pair_HOL,DCD_HOL,VOL_HOL,DCY_NDF_HOL,ACY_NDF_HOL,OptionCut_Ccy_HOL",
                 "0,N,Y,N,N,N,BACKWARD,BACKWARD,N,N,BACKWARD,Y,N,N,N,N,N");
-            // A single JPY holiday, on the day before the given maturity date.
+            // A single JPY holiday, the same for every case: it is the day before the first maturity
+            // only, so only that fixing rolls back one more day.
             _b.Rows("HolidayCalendar", "HolidayCcy,HolidayDate:datetime", "JPY,2027-01-12");
 
             // With I_Mode FIXING, FixingOrMaturityDate is the date the settlement days are counted
             // back from, and the answer holds the resulting date as a JSON string.
             var (status, body) = _b.PostJson(_b.Address(Part, "DateCalculationWrapper") + "/Get_PelroRio_FixingMaturityDatesWrapper",
                 "{\"DepoCcy\":\"USD\",\"AltCcy\":\"JPY\",\"TradeDate\":\"11-Dec-2026\",\"iEntityID\":9,\"Tenor_Code\":\"1M\",\"iProductId\":3,"
-                + "\"I_Mode\":\"FIXING\",\"optioncut\":\"\",\"FixingOrMaturityDate\":\"13-Jan-2027\",\"pageImplemented\":\"p\",\"user\":\"u\"}");
-
-            Assert.True(200 == (int)status, body);
-            Assert.Contains("\"11-Jan-2027\"", body);
+                + "\"I_Mode\":\"FIXING\",\"optioncut\":\"\",\"FixingOrMaturityDate\":\"" + maturityDate + "\","
+                + "\"pageImplemented\":\"p\",\"user\":\"u\"}");
+
+            Assert.True(200 == (int)status, body);
+            // The quotes are part of the check, so the date must be a whole JSON string.
+            Assert.Contains("\"" + expectedFixingDate + "\"", body);
             // The pair reaches SQL as the two codes joined by a spaced dash, followed by the
             // entity id.
             Assert.Contains("@CurrencyPair=USD - JPY @EntityId=9", _b.SqlOutput);
